On the night levels, pressing Next after finishing the last level does nothing. The level counter still moves one past the last level and the game resumes at normal speed, but no scene loads, so the player is stuck on the completion screen with a counter that points at a level that does not exist. The end-of-level flow should send the player back to the main menu after the final night level, and the counter should stay on a real level. While this navigation is being reworked, scene loading should move off the obsolete level-loading API onto the scene manager the file already imports.

The canvas handlers move between scenes in three ways. Restart reloads the current scene, Main_Menu loads build scene 0, and Next advances MainMenuNight.LevelSelected and loads build scene 2. All three use Application.LoadLevel, and Restart reads the current index from Application.loadedLevel. Both are obsolete in current Unity. The file already has `using UnityEngine.SceneManagement;` at the top but never uses it, so the replacement API is already imported.

The real gap is in Next. It sets Time.timeScale to 1 and increments LevelSelected without any condition. It loads scene 2 only when the new value lies between 1 and 15 inclusive. Take a player who has just finished level 15. LevelSelected becomes 16, the range check fails, and nothing loads. The completion UI stays up, the game runs at full speed behind it, and the static counter now holds 16. Whatever reads LevelSelected next, probably the night menu or the gameplay scene itself, would be handed a level that has no content. The existing comment in Next describes exactly this dead end. The maintainer noticed it, but nothing was done about it.

My fix is to work out the next level before touching the static. If it would go past the last night level, Next calls Main_Menu and returns, and LevelSelected stays at 15. Otherwise the value is stored and, if it is at least the first level, scene 2 loads with the same two ad clean-up calls as today. Calling Main_Menu rather than copying its body keeps the route home identical to the pause menu's route: timeScale goes back to 1, the interstitial shows, and all three native ads are destroyed, including the bottom-centre one that Next never cleaned up. Finishing the whole night set is a natural moment for the interstitial anyway.

I also considered wrapping LevelSelected back to 1 and starting over. That would quietly replay content, and the player would get no sense of having finished. I also considered clamping to 15 and reloading level 15, which is effectively a restart the player did not ask for. The main menu is the only destination that already exists and that the player would expect.

The scene indices 0 and 2 and the level bounds 1 and 15 each appear once today as bare literals. With the new branch, the last-level bound is used in a second sense: it decides the route, not just the range check. So I'm giving the two build indices and the two level bounds private constants next to the public fields. Private constants cannot clash with anything the inspector serialises or other classes reference. PausePanel and Level10 stay as they are, and so do all the public method names, because the night scenes and the Complete flow wire CanvasControlNight in by type and presumably hook these buttons up by name.

Scene loading moves to SceneManager.LoadScene. For Restart, the current index comes from SceneManager.GetActiveScene().buildIndex, which gives the same number Application.loadedLevel did. The ad calls after each load request still run in the same method, in the same order, because LoadScene does not finish within the call. The comment in Restart talks about Application.loadedLevel, and the header says Next always reloads build scene 2, so I'm rewriting both to describe the new behaviour.

Some edge cases need care. If LevelSelected is 0, nextLevel is 1. It is stored and scene 2 loads, just as before. If it is somehow negative, nextLevel is below 1, so the value is still stored, as the old increment did, and nothing loads, also as before. Only the case past the end changes. From 14 you go to 15 and load scene 2. From 15 you go to the main menu and the counter stays at 15. I'm assuming LevelSelected is an int field. The old `++` and the range comparisons suggest it is, but the `+ 1` assignment needs to be checked against its declaration in MainMenuNight.

A test should pin three things down. Starting from 14, Next leaves LevelSelected at 15 and requests build scene 2. Starting from 15, it leaves LevelSelected at 15 and requests build scene 0, with the interstitial shown. Starting from 0, it gives 1 and scene 2. Restart should reload whatever the active scene's index is, and Main_Menu should still load index 0.

Nothing else in the file needs to change. Pause and Resume do not load scenes. Start still resets timeScale. The empty Update stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Handles the pause and end-of-level buttons for the night scenes. Pause freezes Time.timeScale at
  * 0 behind PausePanel and the other handlers restore it to 1. Next works on the static
- * MainMenuNight.LevelSelected and reloads build scene 2, and Main_Menu loads build scene 0.
+ * MainMenuNight.LevelSelected and reloads the gameplay scene for levels FirstNightLevel to
+ * LastNightLevel; after the last level it returns to the main menu instead of stalling.
+ * Main_Menu loads the main menu scene. All loads go through SceneManager by build index.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +12,14 @@
 {
     public GameObject PausePanel;
     public GameObject Level10;
+
+    // Build indices of the scenes this canvas navigates to.
+    private const int MainMenuSceneIndex = 0;
+    private const int GameplaySceneIndex = 2;
+
+    // Range of night levels the gameplay scene can be loaded with.
+    private const int FirstNightLevel = 1;
+    private const int LastNightLevel = 15;
 
     // Use this for initialization
     void Start()
@@ -36,9 +46,9 @@
     {
         Time.timeScale = 1;
         PausePanel.SetActive(false);
-        // Application.loadedLevel is the current scene's build index, so this reloads the same
-        // scene; the ad calls below still run in this method after the load request.
-        Application.LoadLevel(Application.loadedLevel);
+        // The active scene's build index reloads the same scene; the ad calls below still run
+        // in this method after the load request, since the load completes on a later frame.
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
         AdsManager.Instance.DestroyNativeSmallTopLeft();
         AdsManager.Instance.DestroyNativeSmallTopRight();
     }
@@ -46,7 +56,7 @@
     public void Main_Menu()
     {
         Time.timeScale = 1;
-        Application.LoadLevel(0);
+        SceneManager.LoadScene(MainMenuSceneIndex);
         AdsManager.Instance.ShowInterstitial();
         AdsManager.Instance.DestroyNativeSmallTopLeft();
         AdsManager.Instance.DestroyNativeSmallTopRight();
@@ -67,12 +77,19 @@
     public void Next()
     {
         Time.timeScale = 1;
-        // Only results from 1 to 15 load scene 2; the 16 reached from level 15 loads nothing,
-        // though timeScale is already back to 1.
-        MainMenuNight.LevelSelected++;
-        if (MainMenuNight.LevelSelected >= 1 && MainMenuNight.LevelSelected <= 15)
+        int nextLevel = MainMenuNight.LevelSelected + 1;
+        if (nextLevel > LastNightLevel)
         {
-            Application.LoadLevel(2);
+            // The last night level is done and there is nothing further to load: go back to
+            // the main menu and leave LevelSelected on the last real level.
+            Main_Menu();
+            return;
+        }
+
+        MainMenuNight.LevelSelected = nextLevel;
+        if (nextLevel >= FirstNightLevel)
+        {
+            SceneManager.LoadScene(GameplaySceneIndex);
             AdsManager.Instance.DestroyNativeSmallTopLeft();
             AdsManager.Instance.DestroyNativeSmallTopRight();
         }
